The extension list cannot hold a pattern that contains a comma or a semicolon. A stored "*.c,v" is shown as plain text and comes back from editing as "*.c" and "v", so saving an untouched list silently changes which files it matches. Such patterns should survive the round trip: they should be shown in double quotes, and users should be able to type them that way. A quoted entry then arrives without its quotes, where today the quotes stay in the pattern. A quote that is never closed should remain ordinary text, and lists without quotes should be read exactly as now.

The converter is meant to work in both directions, but the two directions do not agree on one class of input. Convert joins the patterns with a comma and a space and writes each of them verbatim. ConvertBack turns every semicolon into a comma and then splits on every comma. Nothing in the text tells a comma that separates two patterns from a comma that belongs to one, so the information is already lost when the string is built.

Take a collection of "*.c,v" and "*.pdf". Today Convert produces *.c,v, *.pdf, and ConvertBack cuts that into three pieces: "*.c", "v" and "*.pdf". The user has typed nothing wrong, yet one pattern has become two different ones. A semicolon fares no better: "*.a;b" is displayed as it stands, then rewritten to a comma and split. Both characters are legal in Windows file names, so these are patterns somebody can reasonably want.

The text therefore needs a way to mark a delimiter as literal, and I choose double quotes around the whole entry. A backslash escape would be shorter to parse, but a backslash already has a meaning in Windows paths and looks odd in a list of file patterns. Picking a rarer delimiter is not attractive either, because EXT_DELIMITER is public and the comma is the format people already type. A double quote cannot occur in a Windows file name, so it is the character least likely to collide with a real pattern.

On the way out, only an entry that contains a comma or a semicolon gets quotes. The example list becomes "*.c,v", *.pdf with the quotes visible around the first entry, while "*.doc" and "*.pdf" still give *.doc, *.pdf as before. Null entries deserve care, because the present loop tolerates them: a null first item leaves the result null, and a later one formats as an empty piece. The quoting step has to hand null straight back so that this does not turn into an exception.

On the way in, the replace-then-split pair cannot stay, since it treats all delimiters alike before anyone can look at their surroundings. I replace it with a single pass over the characters that remembers whether it is inside quotes. Outside quotes a comma or a semicolon ends the current piece; inside, both are kept as they are. For "*.c,v", *.pdf this gives two pieces, *.c,v and a second one that still carries its leading space, just as Split would leave it. The array then goes into the same loop that already tidies each piece, so that step needs no change.

The awkward case is a quote without a partner, which is bound to appear while somebody is still typing. If an opening quote swallowed everything up to the end, "*.doc, *.pdf with only the first quote present would collapse into a single entry. I let a quote open a quoted stretch only when another quote follows later in the text. Without one it is an ordinary character, so that input yields "*.doc with its stray quote and *.pdf, the same two entries as today.

Some results do change, and deliberately. A properly quoted "*.doc" currently keeps its quotes inside the pattern and will now arrive as *.doc. Two stray quotes in separate entries will pair up and join what lies between them. An entry holding both a quote and a delimiter is still not round-tripped; since a Windows file name cannot contain a quote, I do not think doubling rules are worth their weight here.

Empty pieces must remain, because the existing comment promises that a trailing comma adds an empty entry. The scanner adds the current piece at every delimiter and once more at the end, so *.doc, still gives two pieces and an empty text still gives one. ExtensionListValidator also calls ConvertBack, passing null for everything but the value, and the new code does not touch those other arguments. Whether its rules accept a comma inside a single pattern still has to be checked, as a stricter rule there would probably reject the quoted form.

Tests should pin the round trip for "*.c,v" and "*.a;b", each alone and next to a plain pattern. They should also hold the unchanged behaviour: mixed commas and semicolons without quotes, a trailing comma, an empty string, a null item in the collection and a single unclosed quote. The header comment describes the string only as comma-separated, so it should mention the quoting too.

@@ -1,6 +1,7 @@
 /*
  * ExtensionConverter is a two-way converter between a collection of file-extension patterns and
- * one comma-separated string for editing. ProvideValue returns the instance itself, so XAML can
+ * one comma-separated string for editing. A pattern that itself contains a delimiter is put in
+ * double quotes there. ProvideValue returns the instance itself, so XAML can
  * create it inline as a markup extension without declaring it as a resource.
  */
 using System;
@@ -8,6 +9,8 @@
 using System.Collections.ObjectModel;
 using System.Windows.Markup;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DLPConsoleWPF.Screens
 {   // now for some conversions
@@ -16,6 +19,8 @@
     public class ExtensionConverter : MarkupExtension, System.Windows.Data.IValueConverter
     {
         public const char EXT_DELIMITER = ',';
+        private const char EXT_ALT_DELIMITER = ';';
+        private const char EXT_QUOTE = '"';
 
         public ExtensionConverter()
         {
@@ -40,12 +45,13 @@
             {
                 foreach (string ext in exts)
                 {
-                    // The first item is taken as it is. Each later item is preceded by the
-                    // delimiter and a space, so {"*.doc","*.pdf"} gives "*.doc, *.pdf".
+                    // Each item after the first is preceded by the delimiter and a space,
+                    // so {"*.doc","*.pdf"} gives "*.doc, *.pdf".
+                    string item = QuoteIfNeeded(ext);
                     if (result == null)
-                        result = ext;
+                        result = item;
                     else
-                        result += string.Format("{1} {0}", ext, EXT_DELIMITER);
+                        result += string.Format("{1} {0}", item, EXT_DELIMITER);
                 }
             }
             else
@@ -55,10 +61,8 @@
         public object ConvertBack(object value, Type targetTypes, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Let's fix all the goofy ; natural delimiters.
-            string fixedExtensions = value.ToString().Replace(';', EXT_DELIMITER);
-            // Now retrieve the individual items.
-            string[] split = fixedExtensions.Split(EXT_DELIMITER);
+            // Retrieve the individual items; the goofy ; natural delimiters count as well.
+            string[] split = SplitExtensions(value.ToString());
             // Empty pieces are kept, so a trailing comma adds an empty entry. For example, "*.DOC;
             // .Pdf" becomes "*.doc" and "*.pdf".
             for (int i = 0; i < split.Length; i++)
@@ -72,5 +76,37 @@
         }
 
         #endregion
+
+        // Puts quotes around an item that would otherwise be split when it is read back.
+        private static string QuoteIfNeeded(string ext)
+        {
+            if (ext == null || ext.IndexOfAny(new[] { EXT_DELIMITER, EXT_ALT_DELIMITER }) < 0)
+                return ext;
+            return EXT_QUOTE + ext + EXT_QUOTE;
+        }
+
+        // Splits at every delimiter outside quotes and drops the quotes themselves. A quote
+        // that is never closed is an ordinary character.
+        private static string[] SplitExtensions(string text)
+        {
+            var items = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == EXT_QUOTE && (quoted || text.IndexOf(EXT_QUOTE, i + 1) >= 0))
+                    quoted = !quoted;
+                else if (!quoted && (c == EXT_DELIMITER || c == EXT_ALT_DELIMITER))
+                {
+                    items.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(c);
+            }
+            items.Add(current.ToString());
+            return items.ToArray();
+        }
     }
 }
